The Remove button in the element list dialog acts the moment it is pressed. With a category selected in the tree, one click drops every element under it. Hosts whose elements take effort to set up need a way to have the user asked first, with the question saying how much is about to go. Dialogs that don't ask for this must keep removing at once.

HandleRemoveButtonClick goes straight to work: its first statement tests listBox_.SelectedItem, and nothing before that gives the user a chance to back out. For a single list entry that is a small loss. RemoveFromResultTable, however, recurses from a category node into its children, so the same click can take out a whole group. The user can probably still abandon the whole dialog through Cancel, but that would also throw away every other addition and removal made in the session, which is a heavy price for one stray click.

I make this an opt-in property, ConfirmRemoval, rather than a prompt for everyone. An auto-implemented bool starts as false, and the new guard tests it first, so a host that never sets it gets no question and goes directly to the existing selection test. Putting the guard at the top of HandleRemoveButtonClick, instead of inside RemoveFromResultTable, matters because that method calls itself per child and would otherwise ask repeatedly for one category. Any other route that goes through this handler, probably a delete key among them, gets the same question for free.

The wording has to match what will disappear. AskBeforeRemove collects the children's texts when the selected tree node has any, and the node's own text when it has none. It then adds the selected list entry unless that name is already collected, because the handler deals with the list selection and, as its comment suggests, the tree selection too. Reading only one view could understate the loss if a host switches views and leaves a selection behind in the other. A single name is quoted; for several I give just the count, since listing a large category could make the message box unwieldy.

Take a category "Trees" holding "Oak", "Elm" and "Ash", with nothing selected in the list. At present a click on Remove proceeds without a word. With ConfirmRemoval set, the user reads "Remove these 3 elements?", and only Yes lets the handler continue. With just "Oak" selected in the list, the question is "Remove "Oak"?". If "Oak" is selected in both views, the Contains test keeps it to that same single-name question instead of claiming two elements. No is the default button, so a reflexive Enter does no harm.

With nothing selected in either view there is nothing to confirm, so the method returns true without showing a box. A category that has already lost all its children is asked about under its own text, which is acceptable because the node itself is still about to go. Tests should pin down that the default raises no question, that answering No leaves both the table and the views untouched, that Yes gives the same result as today, and that an empty selection stays silent. The message box is modal, so those answers need either UI automation or a manual check.

@@ -384,6 +384,11 @@
             }
         }
 
+        /// <summary>Whether the user is asked before elements are removed; off by default</summary>
+        [Browsable(true)]
+        [Description("Whether the user is asked before elements are removed")]
+        public bool ConfirmRemoval { get; set; }
+
         /// <summary>True if the user hit cancel, false otherwise</summary>
         [Browsable(false)]
         public bool CancelPressed
@@ -777,6 +782,10 @@
         }
         private void HandleRemoveButtonClick(object sender, EventArgs e)
         {
+            if (ConfirmRemoval && !this.AskBeforeRemove())
+            {
+                return;
+            }
             if (listBox_.SelectedItem != null)
             {
                 // The list path removes just the selected key. When a category node is selected in
@@ -795,6 +804,38 @@
                     this.HandleTreeViewSelectedIndexChanged(sender, new TreeViewEventArgs(null));
                 }
             }
+        }
+        private bool AskBeforeRemove()
+        {
+            List<string> names = new List<string>();
+            TreeNode selectedNode = treeView_.SelectedNode;
+            if (selectedNode != null)
+            {
+                // A category node stands for every element under it.
+                foreach (TreeNode subNode in selectedNode.Nodes)
+                {
+                    names.Add(subNode.Text);
+                }
+                if (names.Count == 0)
+                {
+                    names.Add(selectedNode.Text);
+                }
+            }
+            // Remove acts on the selection of both views, so the list entry counts as well.
+            string listName = (string)listBox_.SelectedItem;
+            if (listName != null && !names.Contains(listName))
+            {
+                names.Add(listName);
+            }
+            if (names.Count == 0)
+            {
+                return true;
+            }
+            string question = (names.Count == 1)
+                ? "Remove \"" + names[0] + "\"?"
+                : "Remove these " + names.Count + " elements?";
+            return System.Windows.Forms.MessageBox.Show(this, question, "Remove", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         private void RemoveFromResultTable(TreeNode node)
         {
